The typed condition and properties models on Discount drift away from the JSON columns behind them. Once a model has been read, new text in ConditionProperties or Properties is ignored. A model edited in place cannot be saved by assigning it back, and assigning null before any read leaves the old JSON in the column. ResetPartialProperties forgets only the condition model. Each model should always reflect its column's current text, every assignment should reach the column, and the reset should cover both models. Otherwise a discount can act on outdated conditions or lose edits silently.

I start with what the two typed models promise. ConditionPropertyModel and PropertiesModel are views over the text columns ConditionProperties and Properties, and a caller expects view and column to agree. Today they agree only at certain moments, because each getter parses when its cache field is null and never looks at the column again until something empties that field.

The first drift is on the read side. After one read of PropertiesModel, _propertiesModel is non-null, so the getter goes straight to its return. If Properties then receives new JSON, the model keeps describing the old text. The comments on both column properties admit this. For ConditionProperties the advice is to call ResetPartialProperties afterwards, and for Properties there is not even that, since the reset clears only _conditionPropertyModel.

The second drift is on the write side. Both setters do nothing when the assigned value is the same reference as the cache. The natural sequence is to read the model, change a member and assign it back, and that is exactly the case the guard throws away. The caller gets no error, and the column keeps the JSON from before the change.

The same guard has a quieter flaw with null. Suppose Properties holds "{}" and nobody has read PropertiesModel yet. Assigning null compares a null cache with a null value, ReferenceEquals returns true, and Properties still holds "{}". If the model had been read first, the very same assignment would set Properties to null. The outcome depends on whether somebody happened to read earlier, which no caller can reason about.

The obvious repair for reads is to clear the cache inside the setters of ConditionProperties and Properties. I decide against it because those setters are only one road into the value store. The values live under static descriptors that are public, and anything calling SetValue with a descriptor bypasses the CLR property. The data layer probably fills rows that way, though that still has to be checked. A fix placed in the setters would then miss the most important writer, a refresh from the database.

So I let the cache remember the text it stands for. Next to each model field goes a string field with the column text the model was parsed from or written as. The getter reads the column once, compares, and parses again only if there is no cached model or the text differs. However the new text arrives, the next read notices it. While the text stays the same, repeated reads return the same object, so edits made in place survive between reads just as they do now.

Another option is to drop the cache and parse on every read. That would keep reads fresh, but each read would return a new object, and a caller who changes a member through the property would lose the change at once. The comparison costs almost nothing, since string equality is immediate when both sides are the same reference.

For the setters I drop the reference guard altogether. Every assignment serializes the value, or takes null, and writes the result to the column. In the example above, Properties goes from "{}" to null whether or not anything was read first. Order matters inside the setter: I store the model and its text before writing the column. If SetValue notifies listeners synchronously, which it probably does, a listener that reads the model during the write then gets the assigned instance and not a second parsed copy. The present code also fills its cache before it writes, so I am keeping that property.

A second example shows the read side. Properties is null and PropertiesModel is read, which caches a default instance. Then Properties is set to "{}". Under the present lines the next read returns that first default instance, with any in-place changes still on it. Under the new lines the remembered text is null, the current text is "{}", the two differ, and the getter parses "{}" into a new instance. The column wins over unsaved edits once it has changed, and that is the rule I want, because the column is what gets stored.

Malformed text needs care so that it does not become a parse on every read. If ConditionProperties holds "{", the parse fails, the getter falls back to a new default model, and "{" is remembered along with it. The next read sees "{" on both sides and returns the same default. The broken text stays in the column until someone assigns a model, as now. Null and the empty string both give a default model too.

The two getters carry nearly the same parsing code, one with catch (Exception) and the other with a bare catch. Since both change shape anyway, I move the empty check and the swallowed failure into one private generic method that returns null when there is nothing usable. Each getter keeps its own fallback construction with new. That way the method needs only a class constraint and makes no demand on the constructors of the model types.

ResetPartialProperties should forget both models. After this change it is no longer needed to pick up new column text, but it still has a purpose: it discards in-place edits that were never assigned back. The data sync code in the order view model calls it on a discount, and that call keeps working with the same signature. What differs is that unassigned edits to PropertiesModel are now dropped there as well, which is what the name suggests and what already happens to the condition model. The remembered texts can stay as they are, because a null model forces a parse on its own.

Some effects are noticeable to callers. Assigning back an unchanged model now rewrites the column, and the serialized form may differ from the stored text in spacing or in members the model type does not carry. Assigning a new instance already has that effect today, so it is no new kind of loss, but code that reassigns models out of habit would probably mark the entity as modified. Also, a reference to a model taken before the column changes is detached from then on, so holders should read the property again. The stored format itself does not change, since the same serializer call produces the text.

Tests should pin down each rule for both models. Writing new column text after a read yields a model parsed from that text, including when the write goes through SetValue with the descriptor. Two reads with unchanged text return the same reference, and malformed text does so as well. Editing a member and assigning the same instance back changes the column. Assigning null without a prior read leaves the column null, and the next read gives a default model. Finally, after ResetPartialProperties both properties return fresh instances parsed from their columns.

@@ -4,8 +4,9 @@
  * The static constructor registers those descriptors with EntityMetadata, then marks SyncTime as
  * the synchronization column and IsDeleted as the logical-delete column. Two JSON text columns,
  * ConditionProperties and Properties, are also exposed as typed models. Each model is parsed
- * lazily, cached, replaced by an empty instance when the text is missing or unparseable, and
- * written back to its column as JSON when a new model is assigned. Initialize gives each instance
+ * lazily, cached with the text it came from, parsed again once the column holds other text,
+ * replaced by an empty instance when the text is missing or unparseable, and written back to its
+ * column as JSON whenever a model is assigned. Initialize gives each instance
  * empty related lists for its order, order-detail and customer-discount links.
  */
 using System;
@@ -22,18 +23,26 @@
 	public partial class Discount : EntityBase
 	{
 		/// <summary>
-		/// Cached parse of ConditionProperties, where null means not parsed yet. The
-		/// ConditionPropertyModel getter fills it; it is cleared by assigning null through the
-		/// setter or by calling ResetPartialProperties.
+		/// Cached parse of ConditionProperties, where null means not parsed yet. It is valid only
+		/// while ConditionProperties still equals _conditionPropertyModelText.
 		/// </summary>
 		private ConditionPropertyModel _conditionPropertyModel;
-	
-		/// <summary>
-		/// Cached parse of Properties, filled lazily by the PropertiesModel getter.
-		/// ResetPartialProperties does not clear it, so it holds until PropertiesModel is assigned
-		/// a different instance.
+
+		/// <summary>
+		/// The ConditionProperties text that _conditionPropertyModel was parsed from or written as.
+		/// </summary>
+		private string _conditionPropertyModelText;
+
+		/// <summary>
+		/// Cached parse of Properties, where null means not parsed yet. It is valid only while
+		/// Properties still equals _propertiesModelText.
 		/// </summary>
 		private DiscountPropertyModel _propertiesModel;
+
+		/// <summary>
+		/// The Properties text that _propertiesModel was parsed from or written as.
+		/// </summary>
+		private string _propertiesModelText;
 
 		/// <summary>
         /// Schema.Column: DiscountId
@@ -154,9 +163,8 @@
         /// </summary>	
 		public String ConditionProperties
 		{ 
-			// Raw JSON behind ConditionPropertyModel. Writing this directly does not refresh a
-			// model that is already cached, so call ResetPartialProperties afterwards to make the
-			// next read reparse it.
+			// Raw JSON behind ConditionPropertyModel. After a direct write of different text, the
+			// next read of the model parses the new text and drops unassigned in-place edits.
 			get { return (String)GetValue(ConditionPropertiesPropertyMetadata); }
 			set { SetValue(ConditionPropertiesPropertyMetadata, value); }
 		}
@@ -315,8 +323,8 @@
         /// </summary>	
 		public String Properties
 		{ 
-			// Raw JSON behind PropertiesModel. Direct writes do not refresh a cached model, and
-			// ResetPartialProperties does not clear that cache.
+			// Raw JSON behind PropertiesModel, which follows direct writes in the same way as
+			// ConditionPropertyModel follows ConditionProperties.
 			get { return (String)GetValue(PropertiesPropertyMetadata); }
 			set { SetValue(PropertiesPropertyMetadata, value); }
 		}
@@ -393,30 +401,17 @@
         {
             get
             {
-				// Parsing happens only on the first read after the cache is empty, so later reads
-				// return the same object until the cache is cleared or replaced.
-				if (_conditionPropertyModel == null)
+				var text = ConditionProperties;
+				
+				// Comparing the text catches every write to the column, including those that go
+				// through SetValue. While the text is unchanged, reads return the same object.
+				if (_conditionPropertyModel == null || text != _conditionPropertyModelText)
 				{
-					if (!string.IsNullOrEmpty(ConditionProperties))
-					{
-						// Any exception during parsing is swallowed and leaves the cache null,
-						// which the fallback below then handles.
-						try 
-						{
-							_conditionPropertyModel = SimpleJson.DeserializeObject<ConditionPropertyModel>(ConditionProperties);
-						}
-						catch (Exception) 
-						{
-						}
-					}
-					
 					// For example, ConditionProperties of null, "" or malformed JSON all yield a
 					// new default model. That default is cached but not written back, so the
 					// column keeps its old text until the setter runs.
-					if (_conditionPropertyModel == null)
-					{
-						_conditionPropertyModel = new ConditionPropertyModel();
-					}
+					_conditionPropertyModel = ParseModel<ConditionPropertyModel>(text) ?? new ConditionPropertyModel();
+					_conditionPropertyModelText = text;
 				}
 				
 				return _conditionPropertyModel;
@@ -424,17 +419,15 @@
 			
             set
             {
-				// Assigning the instance already cached does nothing, so edits made in place on
-				// the cached model reach ConditionProperties only when a different instance is
-				// assigned.
-				if (!object.ReferenceEquals(_conditionPropertyModel, value))
-				{
-					_conditionPropertyModel = value;
-					
-					// Assigning null also sets the column to null; the next read then finds both
-					// empty and returns a fresh default model.
-					ConditionProperties = _conditionPropertyModel != null ? SimpleJson.SerializeObject(_conditionPropertyModel) : null;
-				}
+				// Every assignment is serialized, even of the instance already cached, so edits
+				// made in place are saved by assigning the model back. Null clears the column.
+				var text = value != null ? SimpleJson.SerializeObject(value) : null;
+				
+				// The cache is updated before the column, so anything that reads the model while
+				// the column is being written gets the assigned instance.
+				_conditionPropertyModel = value;
+				_conditionPropertyModelText = text;
+				ConditionProperties = text;
             }
         }
 
@@ -443,31 +436,14 @@
         {
             get
             {
-				if (_propertiesModel == null)
+				var text = Properties;
+				
+				if (_propertiesModel == null || text != _propertiesModelText)
 				{
-					// Reads Properties once into a local so the emptiness check and the parse use
-					// the same value.
-					var model = Properties;
-					
-					if (!string.IsNullOrEmpty(model))
-					{
-						// A bare catch swallows any parse failure, leaving _propertiesModel null
-						// for the fallback below.
-						try 
-						{
-							_propertiesModel = SimpleJson.DeserializeObject<DiscountPropertyModel>(model);
-						}
-						catch 
-						{
-						}
-					}
-					
 					// As with the condition model, the default instance is cached but not
 					// serialized back into Properties.
-					if (_propertiesModel == null)
-					{
-						_propertiesModel = new DiscountPropertyModel();
-					}
+					_propertiesModel = ParseModel<DiscountPropertyModel>(text) ?? new DiscountPropertyModel();
+					_propertiesModelText = text;
 				}
 				
 				return _propertiesModel;
@@ -475,16 +451,14 @@
 			
             set
             {
-				// Same-reference assignment is a no-op here too, so changes to the cached model
-				// are not re-serialized unless a new instance is assigned.
-				if (!object.ReferenceEquals(_propertiesModel, value))
-				{
-					_propertiesModel = value;
-					
-					// A null model clears the Properties column; a non-null one replaces it with
-					// freshly serialized JSON.
-					Properties = _propertiesModel != null ? SimpleJson.SerializeObject(_propertiesModel) : null;
-				}
+				// A null model clears the Properties column; a non-null one, cached already or
+				// not, replaces it with freshly serialized JSON.
+				var text = value != null ? SimpleJson.SerializeObject(value) : null;
+				
+				// Cache first, column last, for the same reason as in ConditionPropertyModel.
+				_propertiesModel = value;
+				_propertiesModelText = text;
+				Properties = text;
             }
         }
 
@@ -514,12 +488,34 @@
 		}
 
 		/// <summary>
-		/// Clears only the condition-model cache; the next ConditionPropertyModel read reparses
-		/// ConditionProperties, while PropertiesModel keeps its cached object.
+		/// Clears both model caches, discarding in-place edits that were never assigned back; the
+		/// next read of ConditionPropertyModel or PropertiesModel reparses its column.
 		/// </summary>
 		public void ResetPartialProperties()
 		{
 			_conditionPropertyModel = null;
+			_propertiesModel = null;
+		}
+
+		/// <summary>
+		/// Parses the JSON text of a model column. Returns null when the text is missing or cannot
+		/// be parsed, leaving the choice of a default model to the caller.
+		/// </summary>
+		private static T ParseModel<T>(string text) where T : class
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			
+			try 
+			{
+				return SimpleJson.DeserializeObject<T>(text);
+			}
+			catch (Exception) 
+			{
+				return null;
+			}
 		}
 	}
 
